The typed command reader misreads malformed commands instead of refusing them.

- `touch` with a number count that is not a multiple of four either drops the extra numbers or fails with an array index error.
- `key` takes digits as a key code.
- `frames` with a negative count quietly runs no extra frames.
- Extra words after `key`, `tilt`, `frames` or `show` are ignored.
- `click` cannot pass enum arguments at all.
- A missing component, a missing method or a blank line gives a message that says nothing useful.

Each bad line should be refused before it changes anything, with a message naming what is wrong, so scripted runs fail clearly rather than drift.

`Run` splits the line on spaces, dropping empty entries. It switches on the first word and then runs one frame. Any exception is caught and printed as "Cannot run '<line>': <message>". That catch is the only safety net. Every check on the command's shape is whatever the indexing and parsing happen to throw. Some malformed lines therefore do throw, but with unhelpful text, and others are simply run in a wrong way.

The clearest case is `touch`. The count of touches is `w.Length / 4`, which leans on the command word being the remainder the division drops.

- With four, eight or zero numbers this works.
- "touch 1 2 3 4 5 6" has seven words, so `w.Length / 4` is 1. One touch is built from 1 2 3 4, and 5 and 6 vanish without a word.
- "touch 100 200 5" has four words, so the division gives 1 touch. Building it reads `w[4]`, which does not exist. The user sees "Index was outside the bounds of the array." rather than anything about touches.

I want the count of numbers after the word, `w.Length - 1`, to be a multiple of four. I want the touch count to be `(w.Length - 1) / 4`. For every valid line this gives the same number as before: 5 words give 1, 9 give 2, 1 gives 0, so a bare "touch" still clears the touches. A bad count is refused with "touch needs four numbers per touch, not 3".

`key` uses `Enum.Parse(typeof(KeyCode), w[1])`. Enum.Parse accepts more than member names. A digit string such as "42" parses to whatever integer it spells, whether or not a member has that value, and a comma list combines values. So "key 42" adds an arbitrary KeyCode to `keysUp` and the line counts as run.

The same weakness appears in `click` from the other side. The arguments go through `Convert.ChangeType(w[3 + i], p.ParameterType, CultureInfo.InvariantCulture)`, and ChangeType cannot turn a string into an enum. Any public method with an enum parameter therefore fails with an invalid-cast message, even when the typed word is a perfectly good member name. Both problems need the same rule: an enum value is typed as one of its declared names and nothing else. I give that rule one home, `Member(text, type)`. It checks `Enum.GetNames(type).Contains(text)` before calling Enum.Parse, and otherwise throws "no KeyCode named 42" (or the enum's own type name). `key` calls it directly. A new `Value(text, type)` sends enum parameters to it and leaves every other type to the same ChangeType call with the invariant culture. Booleans, numbers and strings that click handles today go through unchanged code, so "set_HandBrake true" behaves as before.

`click` also reports its lookups poorly. Both the component and the method are found with `First`. When no live component has the name, or the component has no public method of that name and argument count, the message is the generic sequence error from First. That message does not say which of the two was missing. A line with only "click" or "click Foo" fails while reading `w[1]` or `w[2]`, with the index message again.

I switch both lookups to `FirstOrDefault` and test for null:

- a missing component gives "no active X";
- a missing method gives "X has no public Y taking N values", where N is `w.Length - 3`;
- fewer than three words gives "click needs a component and a method" before any lookup.

The comments about hidden panels and setter matching stay true as written. The arguments are still converted with `ToArray` before `Invoke`, so a bad argument still stops the call before the method runs.

`tilt`, `key`, `frames` and `show` take a fixed number of words but never check it. "tilt 0.5 0.2" sets the x tilt to 0.5 and ignores 0.2. "show all" shows everything. "frames 10 20" runs ten. None of these is caught.

A small `Expect(w, count)` compares `w.Length - 1` with the expected count and throws "key takes 1 value, not 2" otherwise. Each of those four cases calls it first, so the check happens before any state is touched. I considered folding the count into each case's own parsing, but the same comparison would then be written four times with four slightly different messages. A helper keeps the wording uniform and the cases short.

`frames` has one more hole. `int.Parse(w[1])` happily yields a negative number, and the `for` loop just runs zero times. "frames -5" therefore behaves like "frames 0": one trailing frame and no complaint. A negative count is almost certainly a typo, so I refuse it with "frames needs a count of zero or more". The comment about "frames 60" running 61 frames is still right, and I extend it to mention the refusal. A non-numeric count already fails in int.Parse with a format message that names the problem, so I leave that alone.

A blank line is the last case. The current comment says outright that `w[0]` throws and the catch reports it. The report is "Cannot run '': Index was outside the bounds of the array." I move the check inside the try, ahead of the switch, and throw "no command" when there are no words. The old comment is replaced, since it would otherwise describe the index error that no longer happens. The split stays outside the try as it is; it cannot throw for a non-null line.

All the new checks throw `ArgumentException`, the same type the default case already uses for "no such command". They go through the existing catch, so the printed form "Cannot run '<line>': <message>" is unchanged. A refused line still runs no frame, matching the header comment that a line which cannot run is said and skipped. Because every check sits before the command's side effect, a refused line leaves `Input.touches`, `Input.acceleration`, `keysUp` and the scene exactly as they were.

Well-formed commands behave exactly as today. The valid touch counts, setter clicks with boolean or numeric arguments, "key Escape" style names, "frames 60" and "show" all take the same path through the same calls as before. Scripts that the test helper feeds line by line through `Program.Run` keep their output as long as their lines were well formed. Only the messages for malformed lines change, and that is what the task asks for. `Load` and the scene builders are untouched.

Tests should pin down each refusal together with the absence of its side effect:

- "touch 1 2 3 4 5 6" prints the touch message and leaves the previous touches in place;
- "key 42" prints "no KeyCode named 42" and adds nothing;
- "frames -1" is refused;
- "show extra" is refused;
- a blank line prints "no command";
- clicking a component on a hidden panel prints "no active" with the name;
- a click with a wrong argument count names the method and the count;
- a click on a method with an enum parameter, given a member name, now succeeds.

Alongside these, the existing cases for valid touch, tilt, key and frames lines should keep passing as they are.

@@ -64,44 +64,76 @@
 	// Runs one typed command, then one frame; a line it cannot run is said and skipped.
 	public static void Run(string line)
 	{
-		// A blank line leaves no words, so w[0] throws and the catch reports it.
 		string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		try
 		{
+			// A blank line leaves no words and is refused before w[0] is read.
+			if (w.Length == 0)
+			{
+				throw new ArgumentException("no command");
+			}
 			switch (w[0])
 			{
 				case "click":
+					if (w.Length < 3)
+					{
+						throw new ArgumentException("click needs a component and a method");
+					}
 					// Only components on active objects are found, so a button on a hidden panel
 					// cannot be clicked.
-					Component target = Engine.Live().First(c => c.GetType().Name == w[1]);
+					Component target = Engine.Live().FirstOrDefault(c => c.GetType().Name == w[1]);
+					if (target == null)
+					{
+						throw new ArgumentException("no active " + w[1]);
+					}
 					// Public methods match by name and by the count of words after it, so setters
 					// work too: "set_HandBrake true" picks the one-parameter set_HandBrake.
-					MethodInfo method = target.GetType().GetMethods().First(m => m.Name == w[2] && m.GetParameters().Length == w.Length - 3);
-					method.Invoke(target, method.GetParameters().Select((p, i) => Convert.ChangeType(w[3 + i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
+					MethodInfo method = target.GetType().GetMethods().FirstOrDefault(m => m.Name == w[2] && m.GetParameters().Length == w.Length - 3);
+					if (method == null)
+					{
+						throw new ArgumentException(w[1] + " has no public " + w[2] + " taking " + (w.Length - 3) + " values");
+					}
+					// Every word is converted before the call, so a bad one stops it before it runs.
+					method.Invoke(target, method.GetParameters().Select((p, i) => Value(w[3 + i], p.ParameterType)).ToArray());
 					break;
 				case "key":
 					// Frame clears keysUp at its end, so a key counts only in the frame this
 					// command runs.
-					Input.keysUp.Add((KeyCode)Enum.Parse(typeof(KeyCode), w[1]));
+					Expect(w, 1);
+					Input.keysUp.Add((KeyCode)Member(w[1], typeof(KeyCode)));
 					break;
 				case "tilt":
+					Expect(w, 1);
 					Input.acceleration = new Vector3(Number(w[1]), 0f, 0f);
 					break;
 				case "touch":
-					// Each four numbers give one moved touch (x, y, dx, dy); the command word is
-					// the remainder that w.Length / 4 drops, so 8 numbers make 2 touches.
-					Input.touches = Enumerable.Range(0, w.Length / 4).Select(i => new Touch { phase = TouchPhase.Moved,
+					// Each four numbers after the command word give one moved touch (x, y, dx, dy),
+					// so 8 numbers make 2 touches; a count that is not a multiple of four is refused
+					// rather than cut short.
+					if ((w.Length - 1) % 4 != 0)
+					{
+						throw new ArgumentException("touch needs four numbers per touch, not " + (w.Length - 1));
+					}
+					Input.touches = Enumerable.Range(0, (w.Length - 1) / 4).Select(i => new Touch { phase = TouchPhase.Moved,
 						position = new Vector2(Number(w[4 * i + 1]), Number(w[4 * i + 2])),
 						deltaPosition = new Vector2(Number(w[4 * i + 3]), Number(w[4 * i + 4])) }).ToArray();
 					break;
 				case "frames":
-					// With the frame every command ends with, "frames 60" runs 61 frames.
-					for (int i = int.Parse(w[1]); i > 0; i--)
+					// With the frame every command ends with, "frames 60" runs 61 frames; a negative
+					// count is refused rather than read as none.
+					Expect(w, 1);
+					int count = int.Parse(w[1]);
+					if (count < 0)
+					{
+						throw new ArgumentException("frames needs a count of zero or more");
+					}
+					for (int i = count; i > 0; i--)
 					{
 						Engine.Frame();
 					}
 					break;
 				case "show":
+					Expect(w, 0);
 					Show();
 					break;
 				default:
@@ -120,6 +152,37 @@
 	static float Number(string text)
 	{
 		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	// Refuses a command whose count of words after the command word is not the one it takes.
+	static void Expect(string[] w, int count)
+	{
+		if (w.Length - 1 != count)
+		{
+			throw new ArgumentException(w[0] + " takes " + count + (count == 1 ? " value" : " values") + ", not " + (w.Length - 1));
+		}
+	}
+
+	// Turns one typed word into a parameter's type: enums by their names, the rest as
+	// Convert reads them with the invariant culture.
+	static object Value(string text, Type type)
+	{
+		if (type.IsEnum)
+		{
+			return Member(text, type);
+		}
+		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+	}
+
+	// Enum.Parse also takes digits and comma lists, which name no single member, so only a
+	// declared name is accepted.
+	static object Member(string text, Type type)
+	{
+		if (!Enum.GetNames(type).Contains(text))
+		{
+			throw new ArgumentException("no " + type.Name + " named " + text);
+		}
+		return Enum.Parse(type, text);
 	}
 
 	static void Show()
